When a booking is paid by a new deployment and the total amount is left blank, the payment limit is sent as 0 and is normally flagged as manual input, although nobody typed anything. Such a limit cannot cover the stay, and the flag misleads whoever reads it.

A blank amount should mean "use the booking total" as the limit, or 0 if the total is unknown. It should never count as manual input, even when the total is unknown. Amounts that are typed, including an explicit zero or unreadable text, must give the same limit and flag as today.

The new-deployment case reads TotalAmount from the payment details and passes it straight to decimal.TryParse, using 0 whenever that fails. A failed parse covers three different situations: the details are missing, the field is blank, or the text is not a number. All three become the same 0, which is then used as PaymentLimitAmount. Only the last one comes from something a person actually entered.

The flag next to it inherits the confusion. ManualInput is the negation of "the total has a value and equals amount", so it means that the limit differs from the booking total or that there is no total to compare with. With a blank field the amount is 0, and for any booking with a non-zero total the comparison fails and the flag becomes true. The result says that somebody chose a limit of zero by hand, when in fact nobody chose anything.

A concrete booking shows it. Take a total of 1234.5 and an empty amount. Under the present lines TryParse fails, amount is 0, the limit goes out as 0 and ManualInput is true. Under the new lines the blank is recognised before any parsing, the limit becomes 1234.5 and ManualInput is false. With the same total and "1,000" typed, both versions give a limit of 1000 and a true flag, because the parse succeeds and the value differs from the total.

The booking total is the natural default, since the code already treats it as the reference value: ManualInput compares against it, and Currency is taken from model.Total. Falling back to model.Total therefore keeps the amount and the currency from the same source, and no conversion question arises. I also considered requiring whoever builds the model to prefill the field. That would leave this mapping still turning a blank into 0, and every producer of the model would have to remember the rule.

The core of the solution is to keep "nothing typed" apart from "typed something". I want one small method that returns a nullable decimal: null for a null, empty or whitespace-only text, otherwise the parsed value. A second one returns the booking total as a nullable decimal, with the same cast to decimal that the comparison uses now. The limit is then the first of the two that has a value, and 0 when neither has one. The manual flag is true only when there is a typed amount and it differs from the total.

Unreadable text needs a deliberate decision. If someone types "abc", I could treat it like a blank and use the total, but that would replace an entry the user did make with a full limit, without telling anyone. I prefer to leave that case as it is: the typed amount is 0, the limit is 0, and the flag is true against a total of 1234.5. An explicit "0" behaves the same way, because it is a real entry and must not be mistaken for an empty field.

When the total has no value, a typed amount still gives a true flag, because a nullable holding a number never equals an empty one. That matches the present expression, which is true whenever HasValue is false. A blank amount with no total keeps the limit at 0, yet its flag changes from true to false. I want that difference, since there is no manual entry to report, and it is the one flag change that does not come with a different limit.

Parsing itself should not shift. The number style stays Any and the culture stays invariant, so "1,234.50" still reads as 1234.50 and, against a total of 1234.5, still gives a false flag. Importing System.Globalization only shortens the qualified names. The comment beside the parse says that missing details give 0, which stops being true, so it has to state the new rule, and the overview at the top should mention where the limit comes from.

I do not want to add a constructor parameter or a switch for this. The container registers BookingInfoFactory as a singleton behind IBookingInfoFactory, so a setting held on the instance would apply to every booking at once, and a new parameter on Create would mean changing the interface. The information needed is already in the model for each call, so private methods on the class are enough and the callers keep their code.

Tests should pin the limit and the flag together for each case: a null, an empty and a whitespace-only amount with a known total, a blank with an unknown total, a typed amount equal to the total, a typed amount different from it, an explicit "0", and "abc". Missing payment details deserve their own case, since they go through the null-conditional access. One thing still has to be checked outside this class: whether whatever consumes the modifier relies on a zero limit to mean "not filled in". That seems unlikely, given that the flag currently presents such a zero as a manual choice.

@@ -2,11 +2,14 @@
  * Turns the booking form's display model into an IBookingInfo. Create copies the main fields, then
  * FillModifiers adds one modifier for each optional guest, card, loyalty and note field, and after
  * those the extra payment modifiers chosen by the form of payment. The card number for a
- * credit-card payment comes from GetUnmaskedCardNumber, which prefers the unmasked value.
+ * credit-card payment comes from GetUnmaskedCardNumber, which prefers the unmasked value. The limit
+ * for a new deployment comes from GetPaymentLimit, which uses the booking total when no amount was
+ * typed.
  * SelectedFormOfPayment and CreditCardDetails are read without null checks, so the model must have
  * both set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenvato.Controls.Factories.Interfaces;
 using Fenvato.Controls.Models;
@@ -99,9 +102,8 @@
                     break;
 
                 case FormOfPayment.ConfermaNewDeployment:
-                    // Parsed with invariant culture and any number style, so "1,234.50" gives
-                    // 1234.50; missing details or text that fails to parse give 0.
-                    var amount = decimal.TryParse(model.ConfermaDetails?.TotalAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedAmount) ? parsedAmount : 0m;
+                    // A blank amount or missing details mean that the booking total is the limit.
+                    var paymentLimit = GetPaymentLimit(model);
                     // The type is fixed to the van value and fax sending is off; missing details
                     // leave the text fields null and the instructions an empty list, with each
                     // instruction converted by ToString.
@@ -114,11 +116,11 @@
                         IsSendFaxActive = false,
                         TravelerEmailAddress = model.ConfermaDetails?.TravelerEmail,
                         
-                        PaymentLimitAmount = amount,
+                        PaymentLimitAmount = paymentLimit,
                         Currency = model.Total.Currency, 
                         PaymentInstructions = model.ConfermaDetails?.SelectedPaymentInstructions?.Select(pi => pi.ToString()).ToList() ?? new List<string>(),
                         PaymentInstructionFreeFormText = model.ConfermaDetails?.FreeFormText,
-                        ManualInput = !(model.Total.Value.HasValue && (decimal)model.Total.Value.Value == amount)
+                        ManualInput = IsManualPaymentLimit(model)
                     });
                     break;
 
@@ -154,5 +156,51 @@
 
             return creditCardDetails.UnmaskedCardNumber ?? creditCardDetails.CardNumber;
         }
+
+        /// <summary>
+        /// The typed amount when there is one, otherwise the booking total, and 0 when the total is
+        /// unknown as well.
+        /// </summary>
+        private decimal GetPaymentLimit(BookingDetailsDisplayModel model)
+        {
+            return GetTypedPaymentAmount(model) ?? GetBookingTotal(model) ?? 0m;
+        }
+
+        /// <summary>
+        /// True only when an amount was typed and it differs from the booking total or the total is
+        /// unknown.
+        /// </summary>
+        private bool IsManualPaymentLimit(BookingDetailsDisplayModel model)
+        {
+            var typedAmount = GetTypedPaymentAmount(model);
+
+            return typedAmount.HasValue && typedAmount != GetBookingTotal(model);
+        }
+
+        /// <summary>
+        /// Returns null when nothing was typed. Other text is parsed with invariant culture and any
+        /// number style, so "1,234.50" gives 1234.50; text that fails to parse gives 0.
+        /// </summary>
+        private decimal? GetTypedPaymentAmount(BookingDetailsDisplayModel model)
+        {
+            var amountText = model.ConfermaDetails?.TotalAmount;
+
+            if (string.IsNullOrWhiteSpace(amountText))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(amountText, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedAmount) ? parsedAmount : 0m;
+        }
+
+        private decimal? GetBookingTotal(BookingDetailsDisplayModel model)
+        {
+            if (!model.Total.Value.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)model.Total.Value.Value;
+        }
     }
 }
